The per-frame input handling in CameraMoveManager spells out the same reset-the-drag, clamp-to-bounds, return sequence for every condition that blocks input. The null-checked stopping of the player and focus extensions is also written out twice, once there and once in FixPostion. Anyone adding a new blocking condition has to copy the sequence exactly, and forgetting the clamp would let the view leave its bounds on blocked frames. Tidy this so each of the two behaviours is stated once. Runtime behaviour must stay the same, including the order in which conditions are checked, and the public members must not change.

The gates in the input handling all end the same way: status goes to DragStatus.Neutral, CheckScreenEnd runs, and the method returns. That ending is written out for the term callback, for the popup cover, for a release over UI, for stopCameraMove, for a press with flg set, and for an active focus extension. Six copies of a two-statement rule is a lot, and the rule matters: a blocked frame must forget the drag and must still keep the view inside its rectangle.

The second repetition is the stopping of the two extensions. The stopCameraMove gate checks playerCamera for null and stops it, then does the same for focusCamera. FixPostion carries the same eight lines in its enable branch before it calls Move. If the class ever gains another extension that moves the camera, both places need to learn about it, and nothing in either one points to the other.

The first three gates differ only in their condition; their bodies are identical, with no extra work before the reset. They can therefore be one if with the conditions joined by ||. The operator evaluates left to right and stops at the first true operand, so term is still asked first, cover is still examined only when term allows input, and UGUIUtil.IsPointerOverUIObject is still called only on a release frame that has passed the other two. The cover == null operand stays ahead of cover.IsShow, so a missing cover never leads to a dereference.

The remaining three gates should stay separate, because each has something of its own. stopCameraMove stops the extensions first, the focus gate calls focusCamera.ApplyInfluence before resetting, and the flg check sits inside the mouse-press test. I considered a single predicate that covers every gate and leaves one early return, but it would have to stop extensions and apply influence while pretending to answer a question. A small private CancelDrag holding the reset and the clamp, with the return left visible at each gate, keeps the control flow readable and puts no side effects in a condition.

For the extensions I want a private StopCameraExtensions with the same two null checks. It is tempting to shorten them to the ?. operator, but these are Unity components, and Unity overloads != so that a destroyed component compares as null. The ?. operator bypasses that overload and would call Stop on a destroyed object. The explicit comparisons are doing real work, so they move over as they are, player camera first and focus camera second.

As a worked case, take status at Dragging, term unset, a cover whose IsShow is true, and minPosition.x at 0 with the left edge of the view at -2. Today the second gate matches, status becomes Neutral, CheckScreenEnd moves the view right by 2, and the method returns. With the joined condition, the term part is false because term is null, cover == null is false, cover.IsShow is true, and CancelDrag does exactly that reset and clamp before the return. The release test is never evaluated in either form.

A second case is stopCameraMove set to true while playerCamera exists and focusCamera has been destroyed. Today playerCamera.Stop runs, the focus branch is skipped, and then the drag is reset and the view clamped. Afterwards StopCameraExtensions makes the same single Stop call and CancelDrag follows, in that order. The order is worth keeping because I should not assume that Stop leaves the camera alone; the clamp should stay the last thing that happens on the frame.

Callers should see nothing. The quest code calls FixPostion with true, a position and 0.5f, and later with false, and both calls keep their signature and effect: the enable branch still stops the extensions and then tweens through Move, while the false path never reaches either. Other controllers and brains toggle stopCameraMove directly, and that field is still read at the same point in the sequence, after the term, cover and release checks.

One thing I am deliberately not folding in is the flg test. It could be merged with the press check around it, but that is a matter of nesting and not of the repeated reset, so only its body changes to the shared call. The comment saying that each early return resets the drag and still clamps the view remains accurate, since every gate below it still goes through both steps.

A test should pin the blocked paths one by one: for each gate, start from a drag in progress with the view past a bound, run a frame, and check that the drag is gone and the view is back inside. It should also use a counting term callback that returns false with cover unset and confirm that it is called once per frame, and check that with stopCameraMove on, and again on FixPostion with enable true, each live extension receives Stop while a destroyed one causes no exception.

@@ -277,39 +277,17 @@
 
 
             // Each early return below resets the drag but still clamps the view to the bounds.
-            if (term != null && !term())
-            {
-                status = DragStatus.Neutral;
-                CheckScreenEnd();
+            if ((term != null && !term())
+                || cover == null || cover.IsShow
+                || (Input.GetMouseButtonUp(0) && UGUIUtil.IsPointerOverUIObject()))
+            {
+                CancelDrag();
                 return;
             }
-            
-            if (cover == null || cover.IsShow)
-            {
-                status = DragStatus.Neutral;
-                CheckScreenEnd();
-                return;
-            }
-            if (Input.GetMouseButtonUp(0) && UGUIUtil.IsPointerOverUIObject())
-            {
-                status = DragStatus.Neutral;
-                CheckScreenEnd();
-
-                return;
-            }
             if (stopCameraMove)
             {
-                if (playerCamera != null)
-                {
-                    playerCamera.Stop();
-                }
-                if (focusCamera != null)
-                {
-                    focusCamera.Stop();
-                }
-
-                status = DragStatus.Neutral;
-                CheckScreenEnd();
+                StopCameraExtensions();
+                CancelDrag();
                 return;
             }
 
@@ -320,8 +298,7 @@
             {
                 if (flg)
                 {
-                    status = DragStatus.Neutral;
-                    CheckScreenEnd();
+                    CancelDrag();
                     return;
                 }
 
@@ -331,8 +308,7 @@
             if (focusCamera != null && focusCamera.isFocus)
             {
                 focusCamera.ApplyInfluence();
-                status = DragStatus.Neutral;
-                CheckScreenEnd();
+                CancelDrag();
                 return;
             }
 
@@ -449,6 +425,30 @@
         }
 
         /// <summary>
+        /// Drops any drag in progress on a blocked frame, but still clamps the view to the bounds.
+        /// </summary>
+        private void CancelDrag()
+        {
+            status = DragStatus.Neutral;
+            CheckScreenEnd();
+        }
+
+        /// <summary>
+        /// Stops the player and focus extensions, skipping any that has been destroyed.
+        /// </summary>
+        private void StopCameraExtensions()
+        {
+            if (playerCamera != null)
+            {
+                playerCamera.Stop();
+            }
+            if (focusCamera != null)
+            {
+                focusCamera.Stop();
+            }
+        }
+
+        /// <summary>
         /// Converts the bounds to viewport space. If a bound lies inside the view, this transform
         /// shifts by the world gap so the view edge meets it. With minPosition.x = 0 and the left
         /// edge at -2, min.x &gt; 0 and diff = 2, so the view moves right by 2.
@@ -595,14 +595,7 @@
             if (enable)
             {
                 //プレイヤーの追従からは外れる
-                if (playerCamera != null)
-                {
-                    playerCamera.Stop();
-                }
-                if (focusCamera != null)
-                {
-                    focusCamera.Stop();
-                }
+                StopCameraExtensions();
 
                 Move(pos, duration);
             }
